Every property in this row class spells out its column name four times, three times in the getter and once in the setter, and repeats the same empty-value test by hand. A single mistyped name would compile and quietly read as 0 or null. The one getter that follows a different rule, SQLEx, is hard to spot among the others. Each column name and each reading rule should be stated in one place only. Property names and types, the stored keys, and what every property returns or writes must all stay exactly as they are today.

The class is a typed face over string values, and each property does the same small job: fetch the text under a key, decide whether it counts as empty, then hand it back as text or as an int. Today that job is written out in full in all eleven properties. I want the rule written once and the properties reduced to saying which column they are and which kind of value they hold.

Taking StateName as the typical case, its getter asks GetValue for "StateName" to test for null, asks again to test for the empty string, and asks a third time to return the result. The setter then names the same key a fourth time. Across eleven properties that makes forty-four string literals which have to agree in groups of four, with nothing in the language checking that they do.

The danger is that a mistake there is silent. If the third literal in a getter were misspelled, the tests would pass on the right key and the return would look up a wrong one. If the setter's literal were misspelled, a value would be written under a key no getter reads, and the property would answer null or 0 as though it had never been set. All the literals match at present, so I am not repairing a wrong result. I am removing the conditions in which one could appear unnoticed.

The second cost is readability. Ten of the eleven getters share exactly the same emptiness test. SQLEx does not: it trims before comparing, so blank text counts as empty there and nowhere else. The comment above it says so, but the code itself differs from its neighbours by a single Trim call in the middle of a long condition. Once the common rule has a name, the exception stands out by its shape.

So I settle on two private readers and a private constant for each column. ReadText fetches the value once into a local and returns it, or null when it is null or empty. ReadInt builds on ReadText and returns the parsed number, or 0 when there is no text. Each constant holds one column name, and the getter and setter of a property both use it, so a mistyped identifier becomes a compile error, while a wrong spelling inside the constant would at least be the same for reading and writing.

I consider stopping at the two readers and leaving the literals in place. That would bring each property down from four literals to two, which is better, but the remaining pair is exactly the getter and setter that must agree, so the silent mismatch would survive. The constants cost eleven lines and close that gap. They also give a reader the full list of columns at the top of the class.

A loop or a table of column descriptions would be shorter still, but callers probably use these as ordinary properties, and data binding may find them by name. Keeping eleven declared properties with their present names and types is the only safe shape. The new members are all private, so nothing is added to the public surface that bound controls or other code would come across.

For numbers, suppose RoomState holds "3". The present getter finds it neither null nor empty, converts it and returns 3. Under the new lines ReadText returns "3" and ReadInt converts it with the same Convert.ToInt32 call, giving 3 again. If the stored text is the empty string, the present getter falls to its else branch and returns 0. In the new code ReadText turns the empty string into null and ReadInt answers 0.

Text that is not a number deserves care, because it would be easy to soften it by accident. If SortNum held "abc", or a single space, the present getter passes it to Convert.ToInt32 and a FormatException comes out. ReadText only treats null and the empty string as missing, so both values still reach the same conversion and fail in the same way. I deliberately avoid a forgiving parse, since that would hide bad rows behind a 0 that already stands for an unset value.

For SQLEx, take two spaces. Today the Trim in the condition makes that null, while StateMemo with the same two spaces returns them untouched. I keep the trimmed test inside the SQLEx getter, on top of ReadText, and do not fold it into the shared reader, which would change what the other text properties return. Text with padding around real content, such as " a ", still comes back with its padding, because only the test trims and not the returned value.

There is one difference in how the work is done. A getter that finds a value now calls GetValue once instead of three times. GetValue is inherited, and I take it to be a plain lookup, so this should not be noticeable, though it is worth a glance at the base class to confirm that it has no side effects. If anything, testing and returning the same local is sounder than testing one lookup and returning another. The explicit ToString before the conversion can go as well, because the text properties return GetValue directly as a string.

The setters keep their behaviour completely. The three int setters still write value.ToString() and the text setters still pass the string through unchanged, under the same key text as before, because each constant carries the literal it replaces. That matters, as these keys probably match database columns and may also be used when the object is serialized. Constants are not instance state, so they add nothing to what an instance holds.

The comments inside the getters describe results rather than mechanics, such as an unset SortNum reading as 0 or FeesRate staying text, and they remain true, so I leave them where they are. The new readers get short summaries of their own. The one on ReadText says that blank text is returned as it stands, because a later maintainer might otherwise be tempted to trim there and alter every text property at once.

A test should pin the outward contract and not the helpers. For every property it should set a value, read it back, and check that the value lands under the expected literal key, which guards the constants themselves. It should check that a fresh object gives 0 for the three ints and null for the text properties, that an empty string gives the same, that "  " is null for SQLEx but unchanged for StateMemo, and that non-numeric text under "SortNum" still throws. Those cases should hold equally before and after the rewrite, which makes them a good thing to write first.

@@ -13,6 +13,19 @@
     [Serializable]
     public class TbTELTEVIARoomState : ExtensibleObjectBase
     {
+        // Column names under which the values are stored. Each getter and setter pair shares one.
+        private const string SortNumKey = "SortNum";
+        private const string RoomStateKey = "RoomState";
+        private const string StateNameKey = "StateName";
+        private const string FeesRateKey = "FeesRate";
+        private const string StateMemoKey = "StateMemo";
+        private const string IsDeleteKey = "IsDelete";
+        private const string CorpCostIDsKey = "CorpCostIDs";
+        private const string CorpCostItemsKey = "CorpCostItems";
+        private const string NowRoomStatesKey = "NowRoomStates";
+        private const string NowStateNamesKey = "NowStateNames";
+        private const string SQLExKey = "SQLEx";
+
         public TbTELTEVIARoomState()
         {
         }
@@ -32,14 +45,11 @@
             {
                 // SortNum is an int parsed from text. An unset SortNum reads as 0, so it cannot be
                 // told apart from an explicit 0.
-                if (this.GetValue("SortNum") != null && this.GetValue("SortNum") != "")
-                    return Convert.ToInt32(this.GetValue("SortNum").ToString());
-                else
-                    return 0;
-            }
-            set
-            {
-                this.SetValue("SortNum", value.ToString());
+                return this.ReadInt(SortNumKey);
+            }
+            set
+            {
+                this.SetValue(SortNumKey, value.ToString());
             }
         }
         public int RoomState
@@ -48,151 +58,151 @@
             {
                 // A stored "3" reads as 3, and nothing in this class limits RoomState to a fixed
                 // set of values.
-                if (this.GetValue("RoomState") != null && this.GetValue("RoomState") != "")
-                    return Convert.ToInt32(this.GetValue("RoomState").ToString());
-                else
-                    return 0;
-            }
-            set
-            {
-                this.SetValue("RoomState", value.ToString());
+                return this.ReadInt(RoomStateKey);
+            }
+            set
+            {
+                this.SetValue(RoomStateKey, value.ToString());
             }
         }
         public string StateName
         {
             get
             {
-                if (this.GetValue("StateName") != null && this.GetValue("StateName") != "")
-                    return this.GetValue("StateName");
+                return this.ReadText(StateNameKey);
+            }
+            set
+            {
+                this.SetValue(StateNameKey, value);
+            }
+        }
+        public string FeesRate
+        {
+            get
+            {
+                // FeesRate is kept as a string, not a number, so "0.5" comes back as "0.5" and no
+                // decimal parsing or rounding happens here.
+                return this.ReadText(FeesRateKey);
+            }
+            set
+            {
+                this.SetValue(FeesRateKey, value);
+            }
+        }
+        public string StateMemo
+        {
+            get
+            {
+                return this.ReadText(StateMemoKey);
+            }
+            set
+            {
+                this.SetValue(StateMemoKey, value);
+            }
+        }
+        public int IsDelete
+        {
+            get
+            {
+                return this.ReadInt(IsDeleteKey);
+            }
+            set
+            {
+                this.SetValue(IsDeleteKey, value.ToString());
+            }
+        }
+        public string CorpCostIDs
+        {
+            get
+            {
+                // CorpCostIDs is a single string, and this class does not split it into separate
+                // ids; the same holds for CorpCostItems.
+                return this.ReadText(CorpCostIDsKey);
+            }
+            set
+            {
+                this.SetValue(CorpCostIDsKey, value);
+            }
+        }
+        public string CorpCostItems
+        {
+            get
+            {
+                return this.ReadText(CorpCostItemsKey);
+            }
+            set
+            {
+                this.SetValue(CorpCostItemsKey, value);
+            }
+        }
+        public string NowRoomStates
+        {
+            get
+            {
+                // NowRoomStates is text, unlike the int RoomState, so it is never parsed and may
+                // hold any characters.
+                return this.ReadText(NowRoomStatesKey);
+            }
+            set
+            {
+                this.SetValue(NowRoomStatesKey, value);
+            }
+        }
+        public string NowStateNames
+        {
+            get
+            {
+                // NowStateNames reads from its own key, and nothing in this class keeps it in step
+                // with NowRoomStates.
+                return this.ReadText(NowStateNamesKey);
+            }
+            set
+            {
+                this.SetValue(NowStateNamesKey, value);
+            }
+        }
+        public string SQLEx
+        {
+            get
+            {
+                // Only this getter trims before its empty test, so "  " gives null here, but
+                // StateMemo returns "  " as is.
+                string text = this.ReadText(SQLExKey);
+                if (text != null && text.Trim() != "")
+                    return text;
                 else
                     return null;
             }
             set
             {
-                this.SetValue("StateName", value);
-            }
-        }
-        public string FeesRate
-        {
-            get
-            {
-                // FeesRate is kept as a string, not a number, so "0.5" comes back as "0.5" and no
-                // decimal parsing or rounding happens here.
-                if (this.GetValue("FeesRate") != null && this.GetValue("FeesRate") != "")
-                    return this.GetValue("FeesRate");
-                else
-                    return null;
-            }
-            set
-            {
-                this.SetValue("FeesRate", value);
-            }
-        }
-        public string StateMemo
-        {
-            get
-            {
-                if (this.GetValue("StateMemo") != null && this.GetValue("StateMemo") != "")
-                    return this.GetValue("StateMemo");
-                else
-                    return null;
-            }
-            set
-            {
-                this.SetValue("StateMemo", value);
-            }
-        }
-        public int IsDelete
-        {
-            get
-            {
-                if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
-                    return Convert.ToInt32(this.GetValue("IsDelete").ToString());
-                else
-                    return 0;
-            }
-            set
-            {
-                this.SetValue("IsDelete", value.ToString());
-            }
-        }
-        public string CorpCostIDs
-        {
-            get
-            {
-                // CorpCostIDs is a single string, and this class does not split it into separate
-                // ids; the same holds for CorpCostItems.
-                if (this.GetValue("CorpCostIDs") != null && this.GetValue("CorpCostIDs") != "")
-                    return this.GetValue("CorpCostIDs");
-                else
-                    return null;
-            }
-            set
-            {
-                this.SetValue("CorpCostIDs", value);
-            }
-        }
-        public string CorpCostItems
-        {
-            get
-            {
-                if (this.GetValue("CorpCostItems") != null && this.GetValue("CorpCostItems") != "")
-                    return this.GetValue("CorpCostItems");
-                else
-                    return null;
-            }
-            set
-            {
-                this.SetValue("CorpCostItems", value);
-            }
-        }
-        public string NowRoomStates
-        {
-            get
-            {
-                // NowRoomStates is text, unlike the int RoomState, so it is never parsed and may
-                // hold any characters.
-                if (this.GetValue("NowRoomStates") != null && this.GetValue("NowRoomStates") != "")
-                    return this.GetValue("NowRoomStates");
-                else
-                    return null;
-            }
-            set
-            {
-                this.SetValue("NowRoomStates", value);
-            }
-        }
-        public string NowStateNames
-        {
-            get
-            {
-                // NowStateNames reads from its own key, and nothing in this class keeps it in step
-                // with NowRoomStates.
-                if (this.GetValue("NowStateNames") != null && this.GetValue("NowStateNames") != "")
-                    return this.GetValue("NowStateNames");
-                else
-                    return null;
-            }
-            set
-            {
-                this.SetValue("NowStateNames", value);
-            }
-        }
-        public string SQLEx
-        {
-            get
-            {
-                // Only this getter trims before its empty test, so "  " gives null here, but
-                // StateMemo returns "  " as is.
-                if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")
-                    return this.GetValue("SQLEx");
-                else
-                    return null;
-            }
-            set
-            {
-                this.SetValue("SQLEx", value);
-            }
+                this.SetValue(SQLExKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text, or null when it is null or empty. Text made only of blanks is
+        /// returned as it stands.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            string text = this.GetValue(key);
+            if (text != null && text != "")
+                return text;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the stored text parsed as an int, or 0 when it is null or empty. Any other text
+        /// that is not an int makes the conversion throw.
+        /// </summary>
+        private int ReadInt(string key)
+        {
+            string text = this.ReadText(key);
+            if (text != null)
+                return Convert.ToInt32(text);
+            else
+                return 0;
         }
     }
 }
